The Cuball enemy fails silently when things go wrong. If a Light collider leaves without a matching entry, or a caller assigns a negative value to `LightCount`, the count drops below zero. The next light to arrive then only brings it back to zero, so the enemy stays a circle while lit. A prefab missing its "ColliderChild" child or its Animator fails later with a bare null reference that never says what is missing. The enemy should keep a sane count, report these cases clearly and name the object involved, so level designers can find broken setups.

The form switch rests on one comparison in the `LightCount` setter. It checks whether the old count was positive and whether the new one is, and switches only when those two differ. The rule works as long as the count is never negative. Nothing enforces that. `OnTriggerExit2D` decrements unconditionally, and the property is public with no check on the assigned value.

Here is what that means in practice. Suppose the count is 0 and a Light exit arrives with no matching entry. The setter sees `(0 > 0) != (-1 > 0)`, which is false, so there is no switch and `lightCount` becomes -1. When a light really enters, the count goes to 0. The check `(-1 > 0) != (0 > 0)` is again false, so the enemy stays in circle form while a light overlaps it. Only a second overlapping light would turn it square. Nothing in the log points at the cause.

I clamp in the setter itself, not only in the trigger handler, because the property is the one door every change goes through. A negative value is reported with `Debug.LogWarning`, naming the object and the rejected value, and is replaced by 0 before the sign comparison runs. The comparison still works on old and new signs as before. With a clamped value of 0 it behaves exactly as for a normal drop to zero. A count of 1 assigned -3 therefore becomes 0, switches to circle, and logs a warning. Passing `this` as the context lets the warning select the enemy in the editor.

In `OnTriggerExit2D` I want a more specific message than the generic clamp can give, because the handler knows which collider caused it. When a Light leaves while the count is already 0, I log a warning that names both the enemy and the light's game object, then return without touching the count. That makes the setter's clamp effectively unreachable from this path. Each message then describes its real cause: an unmatched exit in one case, a bad assignment from outside in the other. Under the new lines, the earlier example leaves the count at 0 with one warning, and the later entry raises it to 1 and turns the enemy square as it should.

The second weakness sits in `Do1_Awake`. `GetChildWithTag` probably returns null when no child carries the tag, and `GetComponent<Animator>` returns null when the component is absent. Either gap surfaces much later: the first time a light arrives, or on the first running update for the animator, as a null reference with no hint about the prefab. I check both right after they are fetched and log an error that names the object and says what is missing and what it is needed for.

I considered throwing from `Do1_Awake` instead. That would stop the rest of the method, including `RegisterSelfSound` and the initial circle sound, and it might upset whatever the base module does around that call. That is more disruption than a clear error message earns. I also chose not to make the setter skip the layer or trigger calls when a reference is null. That would hide a broken prefab behind an enemy that looks fine but never changes. The goal is that the breakage is explained, not masked.

Valid sequences are unchanged. Entering and leaving lights in matched pairs produces the same counts, triggers, layers and sound events as today, and no new messages appear. The field comment gains a sentence saying the count never goes below zero and that attempts to do so are reported. No new import is needed, since `Debug` comes from UnityEngine, which the file already uses.

A test should cover four cases. An exit at count 0 leaves `LightCount` at 0 and logs one warning. A following entry then sets the "Square" trigger and moves the object to `DisabledEnemies`. Assigning -2 while at 1 yields 0, the circle form and a warning. An object built without a "ColliderChild" child or without an Animator logs the matching error during awake.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// A count rather than a flag, so overlapping lights are handled. With two lights
-        /// overlapping, one leaving keeps the square form.
+        /// overlapping, one leaving keeps the square form. The count never goes below zero: an
+        /// unmatched exit or a negative assignment is reported and the count stays at zero.
         /// </summary>
         private int lightCount = 0;
         private Transform colliderChild;
@@ -30,6 +31,14 @@
             }
             set
             {
+                // A negative count has no meaning: it would keep the circle form while a light
+                // overlaps, because the next entry would only bring the count back to zero.
+                if (value < 0)
+                {
+                    Debug.LogWarning(string.Format("Cuball '{0}': light count cannot be negative (got {1}); using 0 instead.", gameObject.name, value), this);
+                    value = 0;
+                }
+
                 // Compares old and new signs before the assignment below. For example, 1 to 2
                 // changes nothing, while 1 to 0 switches to the circle form.
                 if ((LightCount > 0) != (value > 0))
@@ -69,7 +78,15 @@
             // The child tagged "ColliderChild" is the object whose layer switches between Default
             // and Platforms.
             colliderChild = this.GetChildWithTag("ColliderChild");
+            if (colliderChild == null)
+            {
+                Debug.LogError(string.Format("Cuball '{0}' has no child tagged \"ColliderChild\"; its collider layer cannot switch between Default and Platforms.", gameObject.name), this);
+            }
             spriteAnimator = this.GetComponent<Animator>();
+            if (spriteAnimator == null)
+            {
+                Debug.LogError(string.Format("Cuball '{0}' has no Animator; the Square and Circle triggers cannot be set.", gameObject.name), this);
+            }
             RegisterSelfSound("Sfx/Enemies/Cuball");
             // Starts the circle sound to match the initial count of zero.
             EventManager.Instance.PostEvent("Sfx/Enemies/Cuball/Circle", this.gameObject);
@@ -101,6 +118,12 @@
         {
             if (collider.gameObject.tag.MatchTags("Light"))
             {
+                if (LightCount == 0)
+                {
+                    Debug.LogWarning(string.Format("Cuball '{0}': light '{1}' left without a matching entry; light count stays at 0.", gameObject.name, collider.gameObject.name), this);
+                    return;
+                }
+
                 LightCount--;
             }
         }
